The vertical axis direction has no state of its own. It is read back from the direction button's image key, so anything that changes that key to another string makes reading Direction throw ArgumentException. There is also no way to learn when the direction value itself changes. The only notification is the button click, which does not fire when code sets Direction. The adaptor should hold the direction as its own state and keep the button's image in step with it. It should also offer a notification that fires whenever the value really changes, without altering what existing click subscribers get.

Today the adaptor keeps the direction only in `directionButton.ImageKey`. The constructor writes "BottomUp" there. `GetDirection` converts the current key back with `Convert(string)`, and `SetDirection` writes the key produced by `Convert(AxisDirection)`. The image on the button is the only record of the state. The header comment states this design outright: the direction "has no field of its own".

This has two practical weaknesses. First, `Convert(string)` throws ArgumentException for any key other than "BottomUp" or "TopDown". If any code assigns a different key to the button, the next read of Direction blows up. The adaptor cannot even report what it last held, because that value was never stored anywhere else. Second, the adaptor cannot tell anyone that the value changed. `DirectionChange` is forwarded straight to the button's Click, and its own doc comment says handlers do not run when the setter changes the key. A listener that cares about the value, rather than about the user pressing the button, has nothing to subscribe to.

I want the value itself to be the source of truth. The plan is a private `direction` field, initialised to Forward in the constructor. The image key is derived from it through `Convert(AxisDirection)` instead of being written as a literal. `GetDirection` then simply returns the field. The first problem goes away, because reading Direction no longer parses the key at all.

The setter converts the incoming value first. `Convert(AxisDirection)` throws for anything other than Forward or Reverse, so an undefined enum value is rejected before the field or the key is touched. That keeps today's exception for bad input. After that it always writes the image key, even when the value is unchanged. I do this on purpose: if something elsewhere disturbed the key, setting Direction again restores the picture to match the state. The field is updated, and a notification is raised, only when the new value differs from the stored one.

For the notification I add a public `DirectionChanged` event. Callers must subscribe to it by name, so the name matters. It sits next to `DirectionChange` and is raised through a protected virtual `OnDirectionChanged`, following the usual WinForms pattern. The method copies the delegate to a local before the null check, so a handler unsubscribed between the check and the call does not cause a null reference.

I considered a different fix: making `DirectionChange` itself fire on programmatic changes, or toggling the direction inside the adaptor on Click. Both are wrong. `DirectionChange` is part of the axis-setup interface. Its subscribers currently expect exactly a button click. The owning GraphSetupUI probably reacts to that click by flipping Direction itself. If the adaptor also toggled, the value would flip twice and end up unchanged. If `DirectionChange` also fired from the setter, a handler that sets Direction would re-enter itself. Keeping the click event untouched and adding a separate value-change event avoids both traps. I extend the doc comment of `DirectionChange` to point readers at the new event.

Here is a concrete case. Start from a fresh adaptor: the field is Forward and the key is "BottomUp". Set Direction to Reverse. The key becomes "TopDown", the field becomes Reverse, and `DirectionChanged` fires once. Set Reverse again: the key is rewritten to "TopDown", the field stays the same, and no event fires. Under the present lines the first assignment only changes the key, and nobody but a click handler would ever hear of anything.

A second case covers a stray key. Suppose some other code sets the button's key to "Linear". Under the present lines, reading Direction reaches the default branch of `Convert(string)` and throws ArgumentException. Under the new lines, reading returns the stored Reverse, and the next assignment to Direction puts "TopDown" back.

`Convert(string)` stays, because it is the inverse mapping and costs nothing to keep. Its comment, however, claims that reading Direction throws on a foreign key, which will no longer be true. I reword it to describe only what the method does. The header comment at the top also has to change, since the class now does have a field of its own. The constructor comment about starting on 'BottomUp' becomes a statement that it starts on Forward, shown as 'BottomUp'.

The visible API stays compatible. The constructor signature, the Direction property, and `DirectionChange` keep their names and types. The construction in GraphSetupUI still compiles and still gets a button showing "BottomUp". The only behavioural differences a caller could notice are the ones the task asks for: reading Direction no longer throws after a foreign key, and the new event exists. Setting an undefined value still throws ArgumentException, and the field and key are left as they were.

Tests should pin down several things. A new adaptor reports Forward and shows "BottomUp". Setting Reverse raises `DirectionChanged` exactly once and shows "TopDown". Setting the same value again raises nothing but restores a tampered key. An undefined AxisDirection throws without changing Direction or the image key. Clicking the button still reaches `DirectionChange` handlers and does not by itself raise `DirectionChanged`.

@@ -1,8 +1,9 @@
 /*
- * Adds a vertical direction control to the graph axis setup adaptor. The direction has no field of
- * its own: it is stored as the image key of directionButton, 'BottomUp' for Forward and 'TopDown'
- * for Reverse, and the two Convert overloads translate between them. Listeners subscribe through
- * DirectionChange, which is wired straight to the button's Click.
+ * Adds a vertical direction control to the graph axis setup adaptor. The direction is kept in its
+ * own field and mirrored onto the image key of directionButton, 'BottomUp' for Forward and
+ * 'TopDown' for Reverse; the two Convert overloads translate between them. DirectionChange is
+ * wired straight to the button's Click, while DirectionChanged is raised whenever the Direction
+ * setter actually changes the value.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
@@ -15,6 +16,9 @@
         // VerticalGraphAxisSetupUIAdaptor class.
 
         private GraphSetupUIButton directionButton;
+
+        // The current direction; the image key of directionButton only mirrors it.
+        private AxisDirection direction;
 
         public VerticalGraphAxisSetupUIAdaptor(
             ToolStrip target,
@@ -31,10 +35,11 @@
 
             // Align axis-setup dialog properties.
             this.directionButton = directionButton;
-            // The button shares the adaptor's image list and starts on 'BottomUp', so Direction
-            // reads Forward until it is set.
+            // The button shares the adaptor's image list and starts on Forward, shown as 'BottomUp',
+            // until Direction is set.
+            this.direction = AxisDirection.Forward;
             this.directionButton.ImageList = imageList;
-            this.directionButton.ImageKey = "BottomUp";
+            this.directionButton.ImageKey = this.Convert(this.direction);
         }
 
         public AxisDirection Direction
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Handlers run when the button is clicked, not when the Direction setter changes the image
-        /// key.
+        /// key. Subscribe to DirectionChanged to learn about changes of the value itself.
         /// </summary>
         public event System.EventHandler DirectionChange
         {
@@ -65,14 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the Direction setter stores a value different from the current one. Setting
+        /// the same value again raises nothing.
+        /// </summary>
+        public event System.EventHandler DirectionChanged;
+
         private AxisDirection GetDirection()
         {
-            return this.Convert(this.directionButton.ImageKey);
+            return this.direction;
         }
 
         private void SetDirection(AxisDirection value)
         {
-            this.directionButton.ImageKey = this.Convert(value);
+            // Convert throws for undefined values before anything is stored.
+            string imageKey = this.Convert(value);
+
+            // The image key is always reapplied, so a key changed elsewhere is restored even when
+            // the value stays the same.
+            this.directionButton.ImageKey = imageKey;
+
+            if (this.direction == value)
+            {
+                return;
+            }
+
+            this.direction = value;
+            this.OnDirectionChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnDirectionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.DirectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private string Convert(AxisDirection value)
@@ -91,8 +124,9 @@
 
         private AxisDirection Convert(string value)
         {
-            // If the image key was set elsewhere to any other string, reading Direction throws
-            // ArgumentException.
+            // Maps an image key back to its direction; any other string throws ArgumentException.
+            // Reading Direction does not go through the key, so a key set elsewhere cannot make it
+            // throw.
             switch (value)
             {
                 case "BottomUp":
